When a server's connection state is published, listeners get one state change per affected node and cannot tell when the last has arrived. Let them learn once that the whole set is out, and for which connection state, so they can refresh a single time.

RaiseServerStateChange loops over the args from ServerStateHelper and raises StateChange for each one, covering the server's own id plus the nodes cached under the parent's ServerName. After the loop the method simply ends. The number of args depends on what is cached, so a listener cannot count its way to the end of the set. One that wants to redraw or recompute a summary has to do so on every event or guess with a timer.

The place that knows the set is finished is the end of that loop, so I raise a second event there, ServerStateChangeCompleted, carrying the serverConnectionState that was just published. I pass the state along because a listener that reads it back from the parent could see a different value from the one handed to this method. Marking the last StateChange arg instead would mean altering a type that is defined elsewhere, and would mix information about the set into an event about one node. The new event is declared on the class only, so whoever wants it needs the concrete type; whether the interfaces should offer it too can be decided separately.

Take a server with two related nodes cached. Now, one publication gives three StateChange events and then silence. With the change it gives the same three, then one completion event with the published state. With nothing cached, it is one StateChange followed by one completion. The StateChange events themselves keep their order and content, and the factory that constructs this client with a proxy and a root client is unaffected.

If a StateChange handler throws, the exception leaves the loop and no completion follows, which is right because the set did not go out in full. If a handler publishes another state from inside StateChange, the inner completion arrives before the outer one, and the carried state helps tell them apart. A test should pin down that completion comes exactly once, after the last StateChange, with the state passed in, and that publishing without a completion subscriber still works. The opening comment describes what is raised, so it has to mention the new event.

@@ -4,7 +4,8 @@
  * SetServerConnectionState, or through TriggerServerStateChangeEvent, which re-reads the parent's
  * current state. RaiseServerStateChange then builds the server's InstanceId from the root logical
  * tree node. It asks ServerStateHelper for event args covering that id plus the nodes cached under
- * the parent's ServerName, and raises StateChange once per arg. Related nodes only appear after
+ * the parent's ServerName, raises StateChange once per arg, and then raises
+ * ServerStateChangeCompleted once for the whole set. Related nodes only appear after
  * ServerStateHelper.FillRelatedNodesCache has run.
  */
 namespace Ixdalin.Vms.Frontend.OpClient.StateService
@@ -31,6 +32,13 @@
 
         /// <inheritdoc />
         public event EventHandler<DeviceStateClient.StateChangedEventArgs> StateChange;
+
+        /// <summary>
+        /// Raised once per published connection state, after <see cref="StateChange"/> has been
+        /// raised for the server and all of its related nodes. The argument is the state that was
+        /// published. Not raised when a <see cref="StateChange"/> handler throws.
+        /// </summary>
+        public event EventHandler<ServerConnectionState> ServerStateChangeCompleted;
 
         /// <inheritdoc />
         public Type ClientType => typeof(IDeviceStateServiceClient);
@@ -95,6 +103,10 @@
             {
                 this.RaiseStateChange(stateChangedEventArgs);
             }
+
+            // Passes on the state given to this method, because the parent's current state may
+            // already be a different one.
+            this.ServerStateChangeCompleted?.Invoke(this, serverConnectionState);
         }
 
         private void RaiseStateChange(DeviceStateClient.StateChangedEventArgs e)
